When an article or comment request fails, the log says almost nothing about why. A failed call is reported only by its fixed location code. There is no HTTP status, no sign of what the server sent back, and no method name. When the server answers but the body is not the expected JSON, the failure looks the same as a network problem. When the server answers with an error object, nothing is logged at all. Failures in these calls should be logged with enough context to tell the cases apart. What each method returns must not change.

Every method in the Article request group works the same way. It checks that the library is initialised and that there is an access token. It builds a form body and posts it through `HttpClientHelper.ExecuteWithRetryAsync`. Then it reads the body as a string and deserializes it, first into the expected result type and then into `ErrorObject` if the status is not 200. A successful parse with `Status == 200` gives `(200, items)`. Any other parse result gives `(400, respondList)`. Any exception lands in the single `catch (Exception e)`, which calls `Methods.ErrorReporter` with a fixed location string and number and returns `(404, ErrorMessage.ConnectionException + e.Message)`.

The diagnostic gap comes from two things. First, `response` and `responseString` are declared with `var` inside the `try`. By the time control reaches the `catch`, the HTTP status and the raw body are out of scope. The report therefore carries only the exception and a label such as "Article - 147". A reverse proxy answering 502 with an HTML page makes `JsonConvert.DeserializeObject` throw a JSON reader exception. That report cannot be told apart from a DNS failure or a timeout, because both end in the same catch with the same label. Second, the `else` branch that returns `(400, respondList)` reports nothing. When the server refuses a comment or a reply, the caller gets an error object, but no trace of it ever reaches the error reporter.

So the wanted outcome is this. Whenever one of these calls fails after the server has answered, the report should name the method and give the HTTP status code with its reason phrase. It should also include the start of the body the server sent. The returned tuples must stay exactly as they are, since the UI probably switches on `apiStatus` and shows `respond`.

To make the status and body reachable from the `catch`, I hoist the two locals above the `try`: `HttpResponseMessage response = null;` and `string responseString = null;`. Inside the `try`, the `var` declarations become plain assignments. The lambda passed to `ExecuteWithRetryAsync` does not touch `response`, so capturing changes nothing there. The null initial values also carry meaning in the catch. If `response` is still null, the request failed or was never sent, and there is no server answer to describe. If `response` is set but `responseString` is null, reading the content failed.

For the text itself I want one formatting helper, not five copies of string building. `DescribeResponse` takes the method name, the response and the body. It produces "Article.<method> failed, HTTP <code> <reason>, body: ...". If there is no response it says "no HTTP response received". For the body it says "body not read" when the string is null and "empty body" when it is empty. A body longer than a fixed limit of 500 characters is cut, and the cut version ends with "... (<length> chars)". The limit matters because these endpoints return comment lists and whole articles. An error page or an unexpected payload can be large, and a report should not carry all of it.

`ReportFailure` wraps that text in an `Exception` and hands it to `Methods.ErrorReporter` with the same "RequestsAsync" source, location string and number that each method already uses. Existing log filtering by location therefore still groups these entries with the right method. When an inner exception is given, its type name and message are appended and it becomes the inner exception. That way a parse error shows both the JSON complaint and the body that caused it.

I considered replacing the existing `Methods.ErrorReporter(e, ...)` call in each `catch` with the wrapped exception. I decided against it. A freshly constructed wrapper that is never thrown has no stack trace of its own. I do not know for sure how `ErrorReporter` renders an exception, and it may well rely on the stack trace of the exception it receives. So the original call stays untouched, and the context report is added before it, only when `response != null`. Pure connection failures therefore log exactly what they log today. Failures after the server answered get one extra entry with the context.

The other option the code suggests is catching `JsonException` separately around each deserialize call. That would need an inner `try` in every method and a rethrow to keep the return value the same. The outer catch would then report the same exception a second time anyway. Hoisting the locals gives the same information with far less restructuring.

In the `else` branch I report before deserializing the `ErrorObject`. If that second parse throws, the body has already been logged by the branch itself. The catch will still add its own context entry and the original exception report, and the method still returns 404 as it does now.

Edge cases. `response.ReasonPhrase` can be null on some handlers. String concatenation turns null into an empty string, so the line reads "HTTP 500 " with a trailing space, which is harmless. An empty body makes `JsonConvert.DeserializeObject` return null rather than throw. `items` is then null, the `else` runs, `respondList` is null, and the method returns `(400, null)` as before. The new report now records "empty body" along with the HTTP status, which is exactly the case that is hardest to diagnose from the tuple alone. The access token is part of the request URL, and the form contains the user's comment text. The helper logs neither the URL nor the form, only the status and the response.

Two examples. Take `GetCommentsAsync` against a gateway that answers 502 with a short HTML page. Today the parse throws and the only report is the reader exception under "Article - 147", 147. The return value is `(404, ErrorMessage.ConnectionException + <reader message>)`. With the new lines there is first a report reading "Article.GetCommentsAsync failed, HTTP 502 Bad Gateway, body: <html>...", with the exception's type name and message appended. The unchanged report of the original exception follows, and the return value is identical. Now take `CreateReplyAsync` where the server answers HTTP 200 with a JSON error whose status is not 200. Today it silently returns `(400, respondList)`. Now it first reports "Article.CreateReplyAsync failed, HTTP 200 OK, body: {...}" under "Article - 283", 283, and then returns the same tuple. A 2000-character body would appear as its first 500 characters followed by "... (2000 chars)".

Nothing outside these methods has to change. The public signatures, the form keys, the endpoints, the retry count of 4 and the status mapping all stay the same. No new imports are needed, because `System.Net.Http` is already in use for `FormUrlEncodedContent` and `HttpResponseMessage` lives there.

A test should stub the HTTP client and check three things. First, an HTML 5xx body yields the same 404 tuple as today plus a report containing the status code and the start of the body. Second, a well-formed error object yields the same 400 tuple plus a report. Third, a thrown connection exception yields exactly one report, the original one, and no context entry. A fourth case with a body longer than 500 characters should check that the logged body is cut and ends with the length marker.

@@ -12,34 +12,71 @@
     {
         public static partial class Article
         {
+            private const int MaxLoggedResponseLength = 500;
+
+            private static string DescribeResponse(string method, HttpResponseMessage response, string responseString)
+            {
+                string status;
+                if (response == null)
+                    status = "no HTTP response received";
+                else
+                    status = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+
+                string body;
+                if (responseString == null)
+                    body = "body not read";
+                else if (responseString.Length == 0)
+                    body = "empty body";
+                else if (responseString.Length > MaxLoggedResponseLength)
+                    body = "body: " + responseString.Substring(0, MaxLoggedResponseLength) + "... (" + responseString.Length + " chars)";
+                else
+                    body = "body: " + responseString;
+
+                return "Article." + method + " failed, " + status + ", " + body;
+            }
+
+            private static void ReportFailure(string method, string location, int code, HttpResponseMessage response, string responseString, Exception inner = null)
+            {
+                var message = DescribeResponse(method, response, responseString);
+                var exception = inner == null
+                    ? new Exception(message)
+                    : new Exception(message + " - " + inner.GetType().Name + ": " + inner.Message, inner);
+                Methods.ErrorReporter(exception, "RequestsAsync", location, code);
+            }
+
             public static async Task<(int apiStatus, object respond)> GetBlogByIdAsync(string articleId)
             {
-                try
-                {
-                    if (!Methods.State.IsInitialized)
-                        throw new Exception(ErrorMessage.BriteRioErrorLogin);
-                    if (string.IsNullOrEmpty(Current.AccessToken))
-                        throw new Exception(ErrorMessage.BriteRioErrorLogin);
-
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("user_id" , Current.UserId),
-                        new KeyValuePair<string, string>("article_id" , articleId),
-                    });
-
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeBriteRio.UrlBriteRio.GetBlogById + Current.AccessToken, formContent), 4);
-                    var responseString = await response.Content.ReadAsStringAsync();
+                HttpResponseMessage response = null;
+                string responseString = null;
+                try
+                {
+                    if (!Methods.State.IsInitialized)
+                        throw new Exception(ErrorMessage.BriteRioErrorLogin);
+                    if (string.IsNullOrEmpty(Current.AccessToken))
+                        throw new Exception(ErrorMessage.BriteRioErrorLogin);
+
+                    var formContent = new FormUrlEncodedContent(new[]
+                    {
+                        new KeyValuePair<string, string>("user_id" , Current.UserId),
+                        new KeyValuePair<string, string>("article_id" , articleId),
+                    });
+
+                    response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeBriteRio.UrlBriteRio.GetBlogById + Current.AccessToken, formContent), 4);
+                    responseString = await response.Content.ReadAsStringAsync();
                     var items = JsonConvert.DeserializeObject<GetArticlesObject>(responseString);
                     if (items != null && items.Status == 200)
                         return (200, items);
                     else
                     {
-                        var respondList = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        return (400, respondList);
-                    }
-                }
-                catch (Exception e)
-                {
+                        ReportFailure(nameof(GetBlogByIdAsync), "Article - 100", 101, response, responseString);
+                        var respondList = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                        return (400, respondList);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (response != null)
+                        ReportFailure(nameof(GetBlogByIdAsync), "Article - 100", 101, response, responseString, e);
                     Methods.ErrorReporter(e, "RequestsAsync", "Article - 100", 101);
                     return (404, ErrorMessage.ConnectionException + e.Message);
                 }
@@ -48,6 +85,8 @@
             //==============================================================================================
             public static async Task<(int apiStatus, object respond)> GetCommentsAsync(string articleId, string limit, string offset)
             {
+                HttpResponseMessage response = null;
+                string responseString = null;
                 try
                 {
                     if (!Methods.State.IsInitialized)
@@ -64,19 +103,22 @@
                         new KeyValuePair<string, string>("offset" , offset),
                     });
 
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeBriteRio.UrlBriteRio.GetCommentArticle + Current.AccessToken, formContent), 4);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    var items = JsonConvert.DeserializeObject<GetCommentsArticlesObject>(responseString);
-                    if (items != null && items.Status == 200)
-                        return (200, items);
-                    else
-                    {
-                        var respondList = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        return (400, respondList);
-                    }
-                }
-                catch (Exception e)
-                {
+                    response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeBriteRio.UrlBriteRio.GetCommentArticle + Current.AccessToken, formContent), 4);
+                    responseString = await response.Content.ReadAsStringAsync();
+                    var items = JsonConvert.DeserializeObject<GetCommentsArticlesObject>(responseString);
+                    if (items != null && items.Status == 200)
+                        return (200, items);
+                    else
+                    {
+                        ReportFailure(nameof(GetCommentsAsync), "Article - 147", 147, response, responseString);
+                        var respondList = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                        return (400, respondList);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (response != null)
+                        ReportFailure(nameof(GetCommentsAsync), "Article - 147", 147, response, responseString, e);
                     Methods.ErrorReporter(e, "RequestsAsync", "Article - 147", 147);
                     return (404, ErrorMessage.ConnectionException + e.Message);
                 }
@@ -84,6 +126,8 @@
 
             public static async Task<(int apiStatus, object respond)> GetReplyAsync(string commentId, string limit, string offset)
             {
+                HttpResponseMessage response = null;
+                string responseString = null;
                 try
                 {
                     if (!Methods.State.IsInitialized)
@@ -100,19 +144,22 @@
                         new KeyValuePair<string, string>("offset" , offset),
                     });
 
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeBriteRio.UrlBriteRio.GetCommentArticle + Current.AccessToken, formContent), 4);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    var items = JsonConvert.DeserializeObject<GetCommentsArticlesObject>(responseString);
-                    if (items != null && items.Status == 200)
-                        return (200, items);
-                    else
-                    {
-                        var respondList = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        return (400, respondList);
-                    }
-                }
-                catch (Exception e)
-                {
+                    response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeBriteRio.UrlBriteRio.GetCommentArticle + Current.AccessToken, formContent), 4);
+                    responseString = await response.Content.ReadAsStringAsync();
+                    var items = JsonConvert.DeserializeObject<GetCommentsArticlesObject>(responseString);
+                    if (items != null && items.Status == 200)
+                        return (200, items);
+                    else
+                    {
+                        ReportFailure(nameof(GetReplyAsync), "Article - 193", 193, response, responseString);
+                        var respondList = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                        return (400, respondList);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (response != null)
+                        ReportFailure(nameof(GetReplyAsync), "Article - 193", 193, response, responseString, e);
                     Methods.ErrorReporter(e, "RequestsAsync", "Article - 193", 193);
                     return (404, ErrorMessage.ConnectionException + e.Message);
                 }
@@ -121,6 +168,8 @@
             //==============================================================================================
             public static async Task<(int apiStatus, object respond)> CreateCommentsAsync(string articleId, string text)
             {
+                HttpResponseMessage response = null;
+                string responseString = null;
                 try
                 {
                     if (!Methods.State.IsInitialized)
@@ -136,19 +185,22 @@
                         new KeyValuePair<string, string>("text" , text),
                     });
 
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeBriteRio.UrlBriteRio.GetCommentArticle + Current.AccessToken, formContent), 4);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    var items = JsonConvert.DeserializeObject<GetCommentsArticlesObject>(responseString);
-                    if (items != null && items.Status == 200)
-                        return (200, items);
-                    else
-                    {
-                        var respondList = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        return (400, respondList);
-                    }
-                }
-                catch (Exception e)
-                {
+                    response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeBriteRio.UrlBriteRio.GetCommentArticle + Current.AccessToken, formContent), 4);
+                    responseString = await response.Content.ReadAsStringAsync();
+                    var items = JsonConvert.DeserializeObject<GetCommentsArticlesObject>(responseString);
+                    if (items != null && items.Status == 200)
+                        return (200, items);
+                    else
+                    {
+                        ReportFailure(nameof(CreateCommentsAsync), "Article - 237", 237, response, responseString);
+                        var respondList = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                        return (400, respondList);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (response != null)
+                        ReportFailure(nameof(CreateCommentsAsync), "Article - 237", 237, response, responseString, e);
                     Methods.ErrorReporter(e, "RequestsAsync", "Article - 237", 237);
                     return (404, ErrorMessage.ConnectionException + e.Message);
                 }
@@ -156,6 +208,8 @@
 
             public static async Task<(int apiStatus, object respond)> CreateReplyAsync(string articleId, string commentId, string text)
             {
+                HttpResponseMessage response = null;
+                string responseString = null;
                 try
                 {
                     if (!Methods.State.IsInitialized)
@@ -172,19 +226,22 @@
                         new KeyValuePair<string, string>("text" , text),
                     });
 
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeBriteRio.UrlBriteRio.GetCommentArticle + Current.AccessToken, formContent), 4);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    var items = JsonConvert.DeserializeObject<GetCommentsArticlesObject>(responseString);
-                    if (items != null && items.Status == 200)
-                        return (200, items);
-                    else
-                    {
-                        var respondList = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        return (400, respondList);
-                    }
-                }
-                catch (Exception e)
-                {
+                    response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeBriteRio.UrlBriteRio.GetCommentArticle + Current.AccessToken, formContent), 4);
+                    responseString = await response.Content.ReadAsStringAsync();
+                    var items = JsonConvert.DeserializeObject<GetCommentsArticlesObject>(responseString);
+                    if (items != null && items.Status == 200)
+                        return (200, items);
+                    else
+                    {
+                        ReportFailure(nameof(CreateReplyAsync), "Article - 283", 283, response, responseString);
+                        var respondList = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                        return (400, respondList);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (response != null)
+                        ReportFailure(nameof(CreateReplyAsync), "Article - 283", 283, response, responseString, e);
                     Methods.ErrorReporter(e, "RequestsAsync", "Article - 283", 283);
                     return (404, ErrorMessage.ConnectionException + e.Message);
                 }
